When the controller rejects one of the setup commands during initialization, the stage silently stays uninitialized. Nothing tells the user which step failed or what the controller answered, and a rejected motor disable is not checked at all. Homing has the same weakness. Every failure ends with the same bare "homing failed" box. Worse, if the long search move runs its full length without meeting the limit switch, the current position is still accepted as the zero. Initialization and homing should name the failed step and the controller's error. Homing should refuse a zero that was never found at the limit.

Init today walks a fixed list of controller commands: ap0R, n2R, the moving-direction command, u1000R and the PID gains, followed by the nominal speed and the acceleration. After each one it looks at m_Status.Error, and on the first error it simply returns. IsInitialized stays false, which is right, but the user gets no message and the log gets no entry for the failure. From the outside, "the controller rejected u1000R" and "the port never opened" look the same: a stage that will not move. The only other failure paths in Init that report anything, the missing encoder and the wrong firmware, each show a message box, so the silent returns are the odd ones out.

There is also a gap at the start of the sequence. Enable(false) sends r0R and, on an error reply, returns without touching the flags. Init never looks at the status afterwards. It carries on configuring a motor that may still be powered, and the ap0R reply then overwrites the evidence.

Homing has two weaknesses. The first is diagnostic. home() clears IsHomed at the start, and its finally block shows Properties.Resources.HomingFailed whenever IsHomed is still false. So an n2R error, an error on the search move, a Stop during it, an N2R or Z failure, a failed zero redefinition and an exception all produce the identical message with nothing attached.

The second weakness is more serious. The search move is a raw P30000R, commented as a 5 cm safety distance, and it is expected to end on the limit switch. The code only checks that the move ended without error and without a Stop. A move that runs all 30000 counts because the stage started too far away, or because the limit input never triggered, passes both checks. With the Limit method, setPosition(0) then declares wherever the stage happens to stand to be the zero. That gives a homed stage with a wrong origin, which is worse than a failed homing.

For Init, I want every step to go through one small check that returns whether the reply was clean. On an error it formats the step and m_Status.Error, writes them to the log with Logger.AddLine and Logger.Log, and shows them in a message box captioned with Properties.Resources.Initialization and the Hand icon, as the other Init failures already do. A second helper both sends a setup command and applies that check, so the five command steps each collapse to a single condition. The Enable(false) call is followed by the same check under the name r0R, and the speed and acceleration steps are checked under names that carry their micron values. The three gain readbacks stay as they are, since their replies only go to the log.

Example: if the controller answers u1000R with an error, today Init returns with IsInitialized false and nothing is shown. With the change, the same return happens, but first the log and a message box both read "step = u1000R" followed by "error =" and the ErrorType value from the reply. The order of commands, the values sent and the fact that the first error ends Init all stay exactly as they are.

I thought about wrapping the whole sequence in a table of command strings and looping over it. The steps are not uniform, though. Enable, setSpeed and setAcceleration are method calls with their own conversions, not raw strings. A loop would need special cases for half the entries, while a one-line helper keeps the existing layout and the existing step comments readable.

For homing, I keep a local failure description declared before the try, so the finally block can read it. Each early return fills it with the step and either the status error or a short reason such as "stop" or "limit not reached". A catch that records the exception message and rethrows covers the exception path without swallowing anything. Home's own finally still runs postHome, and callers still see the same exception. The finally block then shows HomingFailed followed, when a reason is known, by a blank line and the description. It also logs the same text, so a user who clicks the box away still leaves a trace.

To verify the limit, I read the raw position immediately before and after the search move with base.queryPosition(). I expect that call to return encoder counts before this class's sign-reversing micron conversion, which is what the comparison needs: the move is itself in raw counts. If the absolute travel is at least safety_step_count, the move was not cut short by the limit. Homing then fails with "limit not reached" and never reaches N2R, the Z move or setPosition. If either reading comes back null, I cannot make that judgement, so homing fails too and names the position reading as the step. An unconfirmed zero should not be accepted.

Example: the stage reads 1000 raw counts before the search and 31000 after. Today the move passes its checks, the code sleeps, and setPosition(0) makes that spot the origin with IsHomed true. With the change, the travel of 30000 is not less than 30000, so the failure message names P30000R with "limit not reached", and IsHomed stays false. If instead it reads 1000 and then 12000, the travel of 11000 shows the limit stopped the move, and homing proceeds exactly as before.

I use the absolute difference rather than a signed one, so the check does not depend on which way the counts run after the n2R and m settings. A stage that starts less than one safety distance from the limit is unaffected. A stage that starts farther away than the safety distance now fails homing, which matches the intent of the 5 cm comment instead of quietly contradicting it.

While restructuring home(), I drop the duplicated status checks: a second m_Status.Error test right after the Z move's IsMoving test, and one more after the whole if/else. Nothing runs between them and the earlier checks, so they can never fire. Every branch now sets a reason before returning, so keeping them would only add returns with no description. The file header comment and the comments around the search move and the finally block need updating, because they describe behaviour that now includes the reporting and the limit check.

Tests should pin down the following. A fake controller that errors on any single setup command, including r0R, leaves IsInitialized false and produces exactly one report naming that command. A clean run still ends with IsInitialized true and shows no extra message. For homing, a scripted position pair with a travel of 30000 fails before any zeroing command is sent, and a travel below 30000 still zeros and marks the stage homed. A Stop during the search move reports "stop", and an exception thrown from the move still propagates after the message has been shown.

@@ -1,10 +1,12 @@
 /*
  * Specializes the serial stage for a controller that works only with an encoder configuration.
  * Init verifies the firmware reply, then sends a fixed sequence of setup commands and stops at the
- * first reply carrying an error. Distances and speeds in microns are converted to encoder counts
+ * first reply carrying an error, after logging and showing the failed step with the controller
+ * error. Distances and speeds in microns are converted to encoder counts
  * with the sign reversed, and readings come back through the reverse conversion, so positive
- * micron moves become negative counts. Homing runs a long positive-count move and a zero
- * redefinition, with a switch to homing speed before and a restore of nominal speed after. The
+ * micron moves become negative counts. Homing runs a long positive-count move, checks from the raw
+ * travel that the move was stopped by the limit, and redefines the zero, with a switch to homing
+ * speed before and a restore of nominal speed after. A failed homing names the failed step. The
  * limit inputs are swapped and inverted before they reach the base class.
  */
 using System;
@@ -77,41 +79,41 @@
             }
 
             // The motor is disabled before configuration, which also clears the homed state when
-            // the command succeeds.
+            // the command succeeds. A rejected disable ends Init like any other setup step.
             Enable(false);
-
-            str = SendCommand("ap0R");
+            if (!checkSetupStep("r0R"))
+            {
+                return;
+            }
+
             // Each setup command is checked through m_Status, which SendCommand has just replaced.
-            // The first error ends Init with IsInitialized still false.
-            if (m_Status.Error != ErrorType.None)
+            // The first error ends Init with IsInitialized still false, after the failed step and
+            // the controller error have been logged and shown to the user.
+            if (!sendSetupCommand("ap0R"))
             {
                 return;
             }
 
             //encoder resolution
-            str = SendCommand("n2R");
-            if (m_Status.Error != ErrorType.None)
+            if (!sendSetupCommand("n2R"))
             {
                 return;
             }
 
             // moving direction
-            str = SendCommand(String.Format("m{0}R", motionControlConfig.CurrentMoving));
-            if (m_Status.Error != ErrorType.None)
+            if (!sendSetupCommand(String.Format("m{0}R", motionControlConfig.CurrentMoving)))
             {
                 return;
             }
 
             // time constant
-            str = SendCommand("u1000R");
-            if (m_Status.Error != ErrorType.None)
+            if (!sendSetupCommand("u1000R"))
             {
                 return;
             }
 
             // PID
-            str = SendCommand(String.Format("w{0}x{1}y{2}R", motionControlConfig.GainProportional, motionControlConfig.GainIntegral, motionControlConfig.GainDerivative));
-            if (m_Status.Error != ErrorType.None)
+            if (!sendSetupCommand(String.Format("w{0}x{1}y{2}R", motionControlConfig.GainProportional, motionControlConfig.GainIntegral, motionControlConfig.GainDerivative)))
             {
                 return;
             }
@@ -125,13 +127,13 @@
             // Speed and acceleration come from user settings in microns and go through the
             // overrides below, which convert and scale them.
             setSpeed(settings.UserConfig.SpeedNominal);
-            if (m_Status.Error != ErrorType.None)
+            if (!checkSetupStep(String.Format("speed {0} um/s", settings.UserConfig.SpeedNominal)))
             {
                 return;
             }
 
             setAcceleration(settings.UserConfig.Acceleration);
-            if (m_Status.Error != ErrorType.None)
+            if (!checkSetupStep(String.Format("acceleration {0} um/s2", settings.UserConfig.Acceleration)))
             {
                 return;
             }
@@ -312,6 +314,9 @@
         {
             Config config = AppManager.Config;
 
+            // Description of the failed step, shown with the homing failure message
+            string failure = null;
+
             try
             {
                 //en attendant le resultat
@@ -333,22 +338,51 @@
                 SendCommand("n2R");
                 if (m_Status.Error != ErrorType.None)
                 {
+                    failure = describeFailure("n2R");
                     return;
                 }
 
                 // en prenant une sécurité de 5cm max + meme direction pour les deux (exp)
                 int safety_step_count = 30000;
+                string moveCommand = String.Format("P{0}R", +safety_step_count);
+
+                // The raw count before the move tells a stop on the limit from a move that ran
+                // its whole length.
+                int? start_raw = base.queryPosition();
+                if (!start_raw.HasValue)
+                {
+                    failure = describeFailure("pos[brut]");
+                    return;
+                }
+
                 // Moving to the zero place
-                executeMovingCommand(String.Format("P{0}R", +safety_step_count));
+                executeMovingCommand(moveCommand);
                 // Reaching here means the raw 30000-count move, sent without micron conversion,
                 // has ended. An error or a Stop during it skips the zero redefinition and leaves
                 // the stage unhomed.
                 if (m_Status.Error != ErrorType.None)
                 {
+                    failure = describeFailure(moveCommand);
                     return;
                 }
                 if (!IsMoving)
                 {
+                    failure = describeFailure(moveCommand, "stop");
+                    return;
+                }
+
+                // A move stopped by the limit travels less than the safety count. A move that
+                // covered all of it never met the limit, so redefining the zero there would be
+                // wrong and the homing fails instead.
+                int? end_raw = base.queryPosition();
+                if (!end_raw.HasValue)
+                {
+                    failure = describeFailure("pos[brut]");
+                    return;
+                }
+                if (Math.Abs(end_raw.Value - start_raw.Value) >= safety_step_count)
+                {
+                    failure = describeFailure(moveCommand, "limit not reached");
                     return;
                 }
 
@@ -374,20 +408,20 @@
                     // checked for an error and for a Stop, like the first move.
                     if (m_Status.Error != ErrorType.None)
                     {
+                        failure = describeFailure("N2R");
                         return;
                     }
 
-                    executeMovingCommand(String.Format("Z{0}R", ENCODER_PER_REV));
+                    string indexCommand = String.Format("Z{0}R", ENCODER_PER_REV);
+                    executeMovingCommand(indexCommand);
                     if (m_Status.Error != ErrorType.None)
                     {
+                        failure = describeFailure(indexCommand);
                         return;
                     }
                     if (!IsMoving)
                     {
-                        return;
-                    }
-                    if (m_Status.Error != ErrorType.None)
-                    {
+                        failure = describeFailure(indexCommand, "stop");
                         return;
                     }
                 }
@@ -400,29 +434,88 @@
                     // setPosition.
                     if (m_Status.Error != ErrorType.None)
                     {
+                        failure = describeFailure("zero");
                         return;
                     }
-                }
-                if (m_Status.Error != ErrorType.None)
-                {
-                    return;
                 }
 
                 // Only a run that passes every check reaches here and marks the stage homed.
                 IsMoving = false;
                 IsHomed = true;
             }
+            catch (Exception ex)
+            {
+                // The exception still reaches the caller; only its message is kept for the report.
+                failure = describeFailure("home", ex.Message);
+                throw;
+            }
             finally
             {
                 // A failed homing ends the motion too.
                 IsMoving = false;
                 // IsHomed was set false at the start, so any early return or exception shows the
-                // homing failure message.
+                // homing failure message, followed by the failed step and its error when known.
                 if (IsHomed == false)
                 {
-                    MessageBox.Show(Properties.Resources.HomingFailed + "");
-                }
-            }
+                    string str = Properties.Resources.HomingFailed + "";
+                    if (failure != null)
+                    {
+                        str += "\n\n" + failure;
+                    }
+                    Logger.AddLine();
+                    Logger.Log(str);
+                    MessageBox.Show(str);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one setup command of Init and reports it when the reply carries an error
+        /// </summary>
+        /// <returns>true when the controller accepted the command</returns>
+        private bool sendSetupCommand(string command)
+        {
+            SendCommand(command);
+            return checkSetupStep(command);
+        }
+
+        /// <summary>
+        /// Checks the status left by the last reply; on error, logs and shows the failed step of Init
+        /// </summary>
+        /// <returns>true when the last reply reported no error</returns>
+        private bool checkSetupStep(string step)
+        {
+            if (m_Status.Error == ErrorType.None)
+            {
+                return true;
+            }
+
+            string str = describeFailure(step);
+            Logger.AddLine();
+            Logger.Log(str);
+
+            MessageBox.Show(str,
+                Properties.Resources.Initialization,
+                MessageBoxButton.OK,
+                MessageBoxImage.Hand);
+            return false;
+        }
+
+        /// <summary>
+        /// Names a failed step together with the error of the last reply
+        /// </summary>
+        private string describeFailure(string step)
+        {
+            return describeFailure(step, m_Status.Error);
+        }
+
+        /// <summary>
+        /// Names a failed step together with the given error or reason
+        /// </summary>
+        private string describeFailure(string step, object error)
+        {
+            return String.Format("step = {0}\n", step)
+                + String.Format("error = {0}\n", error);
         }
 
         protected override int? MicronsToEncoder(int enc_microns)
